Inserting a word can fail even when the grid has room for it. The walk never backtracks, so a bad starting cell can trap it, for example next to edges or letters already placed. It then burns the whole iterations budget, sends notSolvedEvent, and leaves a half-written word in the grid. I would like an optional setting for how many times a failed placement is wiped and tried again from a fresh random blank cell before the action gives up. Left unset or at 0, the action should behave exactly as it does now.

Today the action makes exactly one attempt. The first loop draws random cells until one shows the blank text, writes the first letter there and starts solve with that cell. The second loop then picks one of eight neighbour offsets at random. It writes the next letter only when the candidate is on the grid and blank. Every pass adds one to iter whether or not a letter lands. Once iter exceeds iterations.Value, the code sends notSolvedEvent and breaks out, and the partial path is stored and Finish is called.

The weakness is that a walk can get stuck in a way that no number of extra passes will fix. Take a grid of one row and three columns, all blank, with wordToInsert "TEA" and iterations 30. If the first letter lands on 0_1, the E goes to 0_0 or 0_2. From there the only blank cell left is two columns away, so the A can never be placed. The walk spends its remaining passes and, on the 31st, sends notSolvedEvent with storeSolve holding something like "0_1;0_0". The grid is left showing E, T and a blank. Yet the same word fits easily from either end cell, which the random start picks two times out of three.

What I want is a retry that undoes the stuck walk and starts over from a new random blank cell. I'll add an FsmInt field, restarts, next to iterations in the Set up section, with a tooltip. It counts how many extra attempts are allowed after the first. Each attempt gets a fresh iterations budget, so iterations keeps its meaning as a limit per walk. I'll reword the comment on iter to say it counts passes for the whole word in this attempt, because it no longer spans everything the action does.

Undoing needs to know which cells the attempt wrote. I'll keep a private List<UILabel> of every label written, adding to it in the first loop and in the neighbour loop right after lbl.text = letter. Restoring a cell means setting its text back to blank.Value. That is exact, because both loops only ever write into a label whose text equalled blank.Value. So the list never holds a cell that had content before this action ran, and a restart cannot erase letters from other words. List comes from System.Collections.Generic, so that using joins the existing ones.

To keep the change readable I'll move the single attempt into a private method, PlaceWord, that returns true when the last letter is placed and false when the budget runs out. Inside it, the spot that sent the event and broke out becomes return false. The storeSolve assignment and Finish after the loop become return true. DoWordBridgeInsertWord keeps the proxy check. It then loops over attempts: it stops on success, sends notSolvedEvent and stops when the attempts are used up, and otherwise blanks the listed labels, clears the list and goes round again. After the loop it stores solve and calls Finish, as before.

I considered a different fix: resetting iter, or picking a new start inside the existing while loop, without undoing anything. That would leave stray letters from the dead walk in the grid. They would block later words and would not appear in solve, so the grid and storeSolve would disagree. Backtracking one step at a time is the other option the walk suggests. It is a bigger redesign of a random walk that is meant to be cheap, and it still needs a cap. Whole-attempt restarts reuse the existing first-letter code unchanged and keep the algorithm recognisable.

Ordering matters for the FSM. Today notSolvedEvent is sent, then storeSolve is set, then Finish runs. In the new flow the event is still sent before storeSolve.Value = solve and Finish, so the order is unchanged. I'll carry the existing comment about the event not returning along to that new spot, since it is still true there.

Defaults need care. Scenes.Enter builds the action and sets fields through a lambda, and Reset is probably not run on that path. So restarts may simply be null when a caller never mentions it. I'll read it as zero when null and clamp negatives to zero with Mathf.Max, which comes from UnityEngine like the Random calls already do. Reset will also set restarts to 0, matching the editor's fresh-action state. With zero restarts the attempt loop runs once: success stores the full path, and failure sends the event and stores the partial path with its letters left in the grid. That matches the present behaviour in every respect a caller can see.

The first-letter loop has no attempt limit and relies on at least one blank cell existing. A restart keeps that true, because every label the failed attempt wrote is blanked again first. The number of blank cells is back to what it was before the first attempt. The loop assigns solve fresh from the start cell, so a retry also drops the dead path. I'll extend that comment to say it discards a path from a failed attempt as well as from an earlier run.

There is one quirk to keep. The budget check runs after wordChar is advanced and before the loop condition. So if the final letter lands on the very pass where iter goes past iterations.Value, the attempt still counts as failed. With restarts at zero I must keep that exactly, so PlaceWord returns false there just as the old code sent the event. With restarts above zero, that near miss is wiped and retried, which is harmless because the retry is a fresh random placement.

Worked through the one-by-three example with restarts at 3: the first attempt starting at 0_1 fails after 31 passes. The labels at 0_1 and 0_0 go back to the blank text and the list empties. The second attempt draws a new start; suppose it is 0_2. The walk then places E at 0_1 and A at 0_0, and storeSolve becomes "0_2;0_1;0_0". No event is sent, and the grid shows exactly the three letters of the path. If all four attempts happen to start in the middle, the last one's partial path is what stays and is stored, and notSolvedEvent is sent once.

The header comment at the top of the class describes the failure path, so it has to mention that the walk is blanked and restarted up to restarts times before the event. Otherwise that sentence would now be false. The storeSolve format stays "r_c;r_c;..." with no trailing separator. The existing checks that read the path with Path and compare the letters against "TEA" keep working.

For tests, I'd pin down three things. First, with restarts unset, a grid shape that forces failure from a middle start still leaves the partial letters in the grid and sends the event, as now. Second, with restarts set high on that one-by-three grid, the stored path spells the word and every cell outside the path still shows the blank text. Third, cells that held letters before the action runs are never touched by a restart. Seeding Unity's random state would make the first two deterministic.

@@ -3,13 +3,16 @@
  * PlayMaker HashTable proxy under "row_col" keys, and each shows its letter through a UILabel on
  * its first child. OnEnter binds the proxy, then DoWordBridgeInsertWord puts the first letter on a
  * random blank cell and walks from there, putting each next letter on a random blank neighbour.
- * The visited cells go to storeSolve as "r_c;r_c;...". If the attempt budget runs out,
- * notSolvedEvent is sent and the path placed so far is stored instead.
+ * The visited cells go to storeSolve as "r_c;r_c;...". If the attempt budget runs out, the
+ * letters of that walk are blanked again and the word starts over from a new random blank cell,
+ * up to restarts times; after that notSolvedEvent is sent and the path placed so far is stored
+ * instead.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using System;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -40,6 +43,9 @@
 
 		[RequiredField]
 		public FsmInt iterations;
+
+		[Tooltip("How many times a walk that runs out of iterations is undone and started again from a new random blank cell before notSolvedEvent is sent. 0 gives a single attempt.")]
+		public FsmInt restarts;
 		
 		[ActionSection("Result")]
 		
@@ -72,12 +78,18 @@
 		private int checkCurrRow;
 		private int checkCurrCol;
 		private int dir;
+		/// <summary>
+		/// Labels written during the current attempt, so a failed walk can be blanked again before
+		/// a restart.
+		/// </summary>
+		private List<UILabel> placed = new List<UILabel>();
 		
 		public override void Reset()
 		{
 			gameObject = null;
 			reference = null;
 			key = null;
+			restarts = 0;
 		}
 		
 		public override void OnEnter()
@@ -92,8 +104,38 @@
 			if( !isProxyValid() )
 				return;
 
+			// A missing restarts value counts as none, so the action makes a single attempt.
+			int allowedRestarts = restarts == null ? 0 : Mathf.Max(0, restarts.Value);
+			placed.Clear();
+
+			for (int attempt = 0; ; attempt++){
+				if (PlaceWord()){
+					break;
+				}
+				if (attempt >= allowedRestarts){
+					// Sending the event does not return, so the partial path is still stored
+					// below and Finish is called.
+					Fsm.Event(notSolvedEvent);
+					break;
+				}
+				// Blanks every letter of the failed walk; the first loop of PlaceWord then
+				// finds a blank cell again, since it found one before.
+				foreach (UILabel placedLbl in placed){
+					placedLbl.text = blank.Value;
+				}
+				placed.Clear();
+			}
+			storeSolve.Value = solve;
+			Finish();
+		}
+
+		/// <summary>
+		/// Places wordToInsert once, starting from a random blank cell. Returns false when the
+		/// iterations budget runs out; the letters placed so far stay in the grid and in solve.
+		/// </summary>
+		private bool PlaceWord(){
 				// wordChar indexes the next letter to place; iter counts neighbour attempts for
-				// the whole word, not per letter.
+				// the whole word in this attempt, not per letter.
 				int wordChar = 0;
 				int iter = 0;
 
@@ -112,9 +154,10 @@
 					checkLetter = lbl.text;
 					if(checkLetter == blank.Value){
 						lbl.text = letter;
+						placed.Add(lbl);
 
 						// Starts the path afresh, which drops any path left in solve from an
-						// earlier run.
+						// earlier run or from a failed attempt of this one.
 						solve =  currRow + "_" + currCol;
 
 						wordChar = wordChar + 1;
@@ -177,6 +220,7 @@
 						// grows through blank cells and never backtracks.
 						if(lbl.text == blank.Value){
 							lbl.text = letter;
+							placed.Add(lbl);
 							currRow = checkCurrRow;
 							currCol = checkCurrCol;
 							solve = solve + ";" + currRow + "_" + currCol;
@@ -188,14 +232,10 @@
 					// the walk.
 					iter = iter + 1;
 					if (iter > iterations.Value){
-						// Sending the event does not return, so the partial path is still stored
-						// below and Finish is called.
-						Fsm.Event(notSolvedEvent);
-						break;
-					}
-				}
-				storeSolve.Value = solve;
-				Finish();
+						return false;
+					}
+				}
+				return true;
 		}
 
 	}
